The contact list dialog accepts unfinished entries. Confirming the item dialog without a value or a type adds a blank row, and OK on the list then hands that row to the caller with no word to the user. OK on an editable list should refuse while any entry lacks a value, or lacks a type when types are offered. It should say which entries and fields are at fault and keep the window open. Adding such an entry should warn at once. Cancel and read-only lists behave as before. Without a type list, adding should work instead of crashing.

The OK handler of the list dialog does two things: it sets Result to MessageBoxResult.OK and closes the owner window. It never looks at the entries. Whatever sits in DataItems at that moment counts as confirmed, including rows that nobody would call a contact.

Such rows are easy to produce. In onAddItemCommand the item dialog starts with an empty value and no type selected, as the comment there says. If it comes back with OK, its Value and SelectedText go straight into a new T, which is added and selected. The item dialog may do some checking of its own, and that still has to be verified, but nothing on this side relies on it or repeats it.

The callers make this matter. OrgItemWindow only tests whether Result is OK and DataItems is not null before it goes through DataItems, and the settings wizard clones every item when Result is OK. Neither gets a hint that an entry is blank, so a blank phone or email probably ends up in stored data, where it is harder to trace than in the dialog where it was typed.

There is a second, rougher failure in the same handler. It calls Split directly on _dataTypesString, and that string can be null: the comment on the parameterless constructor says so, and nothing near the property rules it out for the other one. A null list throws a NullReferenceException on the Add click, so the user loses the dialog's work because of a missing setting.

I put the decisive check in the OK handler of the list. That is the one point every confirmed list passes through, whether a row is new, came from the caller or was changed by the edit command. When the check fails the handler returns before touching Result and before closing, so the user keeps everything typed so far.

The obvious alternative is to discard an incomplete entry right after the item dialog closes. I don't like it, because a user who typed a long number and forgot the type would have to type it again. Reopening the item dialog with the old text would be kinder, but I would have to assume more about EditContactItemViewModel than this handler uses today. So the entry still goes into the list and stays selected, and a warning names what is missing. The edit command is then one click away.

What counts as incomplete needs care. A value made only of spaces is useless, so I test it with IsNullOrWhiteSpace. For the type I use IsNullOrEmpty, because the split drops empty pieces but does not trim. With a list such as "A, " the second choice is a single space, and rejecting it would refuse something the dialog itself offers. I also leave types outside the current list alone: an older entry may carry a label that has since been dropped, and that is not an unfinished entry.

The type can only be demanded when there is something to choose from. If the string is null, empty or just commas, no choice exists, and insisting on one would trap the user. I therefore move the split into getDataTypes on the base class, return an empty array for null, and require a type only when that array has elements. For a non-null string the item dialog receives the same choices as before.

Read-only lists are exempt. Someone who opens a list just to look at it probably cannot repair an old blank entry, so OK there must go on closing the window as it does now. Cancel does not go through the check at all. A refused OK leaves Result as it was, so closing the window afterwards should still read as cancelled, given that the view model starts out with Cancel.

One consequence deserves to be stated plainly. An editable list that already holds an incomplete entry from earlier data will no longer confirm until that entry is completed or removed. I think that is right, since pressing OK would otherwise approve the blank again, and the message tells the user what to do, including that the window can be closed without saving.

The message has to be useful, not merely present. It gives each faulty entry its position, plus whatever part of it is filled in, because a sorted grid might show rows in another order. Missing fields are named with Col1Name and Col2Name, the same headers the caller supplied, so the phone and email dialogs each speak their own language. The first faulty entry gets selected. To keep the box on the screen I list at most ten entries and give the number of the rest.

Take the types "Рабочий,Домашний", headers "Телефон" and "Тип", and two entries: "555-01" with "Рабочий", and three spaces with no type. Today OK sets Result to OK and closes, and the caller receives both. With the check, the first entry passes and the second yields the line "Запись 2: не заполнено "Телефон", "Тип"". The second row is selected, Result is unchanged and the window stays open.

Now take a null type string. Today Add throws at Split before the item dialog appears. With the new helper the dialog opens with no choices; entering "555-02" and confirming gives an entry without a type, no warning follows, and OK accepts it. If the value is left blank instead, the warning after adding names only "Телефон", since no type could have been picked.

Tests should pin down that a complete list and an empty list still confirm with OK, that a read-only list with a blank entry confirms too, and that a blank value or a missing type leaves Result alone. Ten and eleven faulty entries are worth a look because the summary line appears only from the eleventh. The warnings go through MessageBox, so the refusing cases probably need a hand check or UI automation; the accepting ones can be driven through the OK command on an STA thread.

@@ -5,11 +5,14 @@
  * the comma-separated list of allowed types. EditContactCollectionViewModel<T> copies the caller's
  * items into its own ObservableCollection. It opens an EditContactItemWindow for each new entry,
  * and its OK and Cancel commands record the choice in Result before closing the owner window.
+ * OK first checks an editable list: while an entry lacks its value, or its type when types are
+ * offered, the user gets a warning, Result is left alone and the window stays open.
  * After ShowDialog returns, the caller reads Result and DataItems and then calls Dispose once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Converter.Data;
@@ -71,10 +74,23 @@
         }
 
         /// <summary>
-        /// Comma-separated list of allowed type labels. It is split each time an item is added, not
-        /// once in the constructor.
+        /// Comma-separated list of allowed type labels, or null when there are none. It is split by
+        /// getDataTypes on every use, not once in the constructor.
         /// </summary>
         protected string _dataTypesString { get; set; }
+
+        /// <summary>
+        /// Returns the allowed type labels. Empty entries are dropped, so "A,,B," yields the two
+        /// labels A and B. A missing list gives an empty array, which means that no type can be
+        /// chosen and therefore none may be demanded.
+        /// </summary>
+        protected string[] getDataTypes()
+        {
+            if (_dataTypesString == null)
+                return new string[0];
+
+            return _dataTypesString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Leaves _owner and _dataTypesString null and Result at MessageBoxResult.None; only the
@@ -150,6 +166,11 @@
         public DelegateCommand OkCommand { get; set; }
         private void onOkCommand(object data)
         {
+            // A read-only list is accepted as it is, because the user is only looking at it. In an
+            // editable list the window stays open until every entry is complete.
+            if (!IsReadOnly && !checkDataItems())
+                return;
+
             Result = MessageBoxResult.OK;
             _owner.Close();
         }
@@ -173,16 +194,97 @@
         }
         #endregion
 
+        #region Entry checks
+        /// <summary>
+        /// Longest list of incomplete entries shown in one warning; the rest are only counted.
+        /// </summary>
+        private const int _maxListedItems = 10;
+
+        /// <summary>
+        /// Describes the fields the entry lacks, using the column headers, or returns null when the
+        /// entry is complete.
+        /// </summary>
+        private string getItemProblem(T item, bool isTypeRequired)
+        {
+            List<string> fields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(item.Value))
+                fields.Add("\"" + Col1Name + "\"");
+
+            // Labels are not trimmed when the type list is split, so any non-empty label counts as
+            // a choice the user was offered.
+            if (isTypeRequired && string.IsNullOrEmpty(item.DataType))
+                fields.Add("\"" + Col2Name + "\"");
+
+            if (fields.Count == 0)
+                return null;
+
+            return "не заполнено " + string.Join(", ", fields);
+        }
+
+        /// <summary>
+        /// Names an entry by its position and by whichever of its fields is filled in.
+        /// </summary>
+        private string getItemLabel(T item, int number)
+        {
+            string known = string.IsNullOrWhiteSpace(item.Value) ? item.DataType : item.Value;
+            if (string.IsNullOrWhiteSpace(known))
+                return string.Format("Запись {0}", number);
+
+            return string.Format("Запись {0} ({1})", number, known);
+        }
+
+        /// <summary>
+        /// Returns true when every entry is complete. Otherwise selects the first incomplete entry,
+        /// tells the user what is missing and returns false.
+        /// </summary>
+        private bool checkDataItems()
+        {
+            bool isTypeRequired = getDataTypes().Length > 0;
+            List<T> invalidItems = new List<T>();
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Список не сохранён: заполнены не все записи.");
+
+            for (int i = 0; i < DataItems.Count; i++)
+            {
+                string problem = getItemProblem(DataItems[i], isTypeRequired);
+                if (problem == null)
+                    continue;
+
+                invalidItems.Add(DataItems[i]);
+                if (invalidItems.Count <= _maxListedItems)
+                    message.AppendLine(getItemLabel(DataItems[i], i + 1) + ": " + problem);
+            }
+
+            if (invalidItems.Count == 0)
+                return true;
+
+            if (invalidItems.Count > _maxListedItems)
+                message.AppendLine(string.Format("Ещё неполных записей: {0}", invalidItems.Count - _maxListedItems));
+
+            message.AppendLine();
+            message.Append("Исправьте или удалите эти записи либо закройте окно без сохранения.");
+
+            SelectedDataItem = invalidItems[0];
+            showWarning(message.ToString());
+            return false;
+        }
+
+        private void showWarning(string message)
+        {
+            MessageBox.Show(_owner, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region AddItemCommand
         public DelegateCommand AddItemCommand { get; set; }
         private void onAddItemCommand(object data)
         {
             EditContactItemWindow win = new EditContactItemWindow();
             win.Owner = _owner;
-            // The type list is split on commas with empty entries dropped, so "A,,B," yields the
-            // two choices A and B. The item dialog starts with an empty value and no type
-            // selected.
-            EditContactItemViewModel viewmodel = new EditContactItemViewModel(win, "Новая запись", Col1Name, Col2Name, _dataTypesString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            // The item dialog starts with an empty value and no type selected.
+            string[] dataTypes = getDataTypes();
+            EditContactItemViewModel viewmodel = new EditContactItemViewModel(win, "Новая запись", Col1Name, Col2Name, dataTypes);
             win.ViewModel = viewmodel;
 
             win.ShowDialog();
@@ -199,6 +301,12 @@
             newData.DataType = viewmodel.SelectedText;
             DataItems.Add(newData);
             SelectedDataItem = newData;
+
+            // An incomplete entry is kept, so that nothing typed is lost, but the user hears about
+            // it now and not only when OK refuses the whole list.
+            string problem = getItemProblem(newData, dataTypes.Length > 0);
+            if (problem != null)
+                showWarning("Запись добавлена, но " + problem + ". Дополните её, прежде чем сохранять список.");
         }
 
         private bool canAddItemCommand(object data)
